EvaluateAndGeneratePrompts always runs every requested iteration, even after the improved prompt already returns the expected answer for every document. Each further round costs another boost call and one question call per file. It can also rewrite a prompt that works into one that does not, and it adds entries that say nothing new.

The evaluation should stop as soon as one round's prompt reproduces all expected values. Small differences in letter case or surrounding whitespace should not count as a mismatch. The result should end with that successful round. Rounds with mismatches should behave as they do now.

Today the while loop in EvaluateAndGeneratePrompts runs until `iteration` passes `iterations`. In each round it boosts the prompt against one random file and then asks the boosted prompt as a question of every file in request.Values. It stores each answer as an EvaluatePromptBoosted with ObteinedValue and ExpectedValue side by side. Nothing ever compares the two. The loop cannot tell that a round already succeeded, so it boosts again. That spends a PromptBooster call plus one KeyValueExtract call per document, and it replaces a working prompt with whatever the model rewrites next.

The fix is to compare each answer as it arrives and end the loop after a round in which every document matched. I count the matches in the same lambda that builds the EvaluatePromptBoosted. The lambdas run concurrently under Task.WhenAll, and the list additions are already serialized with `lock (evaluatedResults)`. So the counter increment goes inside that same lock rather than getting a second synchronization scheme. After the round's EvaluatePromptResponse is added, the loop breaks if the count equals request.Values.Count, and otherwise increments `iteration` as it does now. Breaking after the add keeps the successful round in the result, so the caller still sees the prompt that worked and the answers that prove it.

I considered walking evaluatedResults after WhenAll and comparing ObteinedValue with ExpectedValue there. Counting inside the lambda avoids a second pass and uses qAndAResponse.Value and pbRequest.Value directly, which are the values those two properties are filled from. I also considered making the early stop an opt-in parameter. The method is reached through ISemanticServices, and changing its signature would break that implementation, while an overload on the class alone would be unreachable for callers of the interface. Stopping on a perfect round is what a caller of this method wants anyway, so it becomes the behaviour.

Answers come back from the model, so exact equality is too strict. "Blue" and "blue " should count as the same answer. The comparison goes in a small private static helper in the HELPERS region. It trims both sides and compares with StringComparison.OrdinalIgnoreCase. It takes object parameters and converts them with Convert.ToString, so it does not depend on the declared types of the response and request values. A null converts to empty text, so a missing answer matches only an empty expected value.

Take Values mapping file A to "Blue" and file B to "42", with the default of 2 iterations. Suppose round 1 answers "blue " and "42". Today the result has two entries and the method makes a second boost call and two more question calls. With the change, matchedCount reaches 2, which equals request.Values.Count, so the loop breaks and the result holds only the round-1 entry. If round 1 answers "Red" and "42" instead, matchedCount is 1 and the loop continues exactly as before.

Several paths stay untouched. A failed boost still takes the early `continue` before any counting, uses up an iteration and adds nothing, so it can never trigger the stop. An exception from a question call still escapes through WhenAll before the check is reached. The result still holds at most `iterations` entries, so the existing doc remark about two entries for the default stays true. I extend that summary to describe the early stop, and the lock comment now mentions the counter.

One edge deserves thought. request.Values cannot be empty by the time the check runs, because the random indexing into `files` throws first. So an empty request can never be mistaken for a perfect round. The counter is declared per round next to evaluatedResults, so a partial match in one round does not carry into the next.

A test should pin down four things. A round where every answer matches after trimming and case folding yields exactly one entry, even with iterations set higher. A round with a single mismatch proceeds to the next iteration. A failed boost followed by a perfect round reports that round with its Iteration of 2. Null answers against non-empty expected values do not count as matches.

@@ -62,7 +62,9 @@
         /// <summary>
         /// request.Values maps file ids to expected answers. The improved prompt from each
         /// iteration becomes the input of the next. With the default of 2, the result holds at most
-        /// two entries.
+        /// two entries. The loop ends early after an iteration whose improved prompt yields every
+        /// expected value (ignoring case and surrounding whitespace), since further rounds would
+        /// only rewrite a prompt that already works.
         /// </summary>
         public async Task<List<EvaluatePromptResponse>> EvaluateAndGeneratePrompts(EvaluatePromptRequest request, int iterations = 2)
         {
@@ -119,6 +121,8 @@
                 // The prompt echoed back by the model is recorded as OriginalPrompt.
                 var oldPrompt = pbResponse.Prompt;
                 List<EvaluatePromptBoosted> evaluatedResults = new List<EvaluatePromptBoosted>();
+                // Number of files in this round whose answer equals the expected value.
+                int matchedCount = 0;
                 // One question call runs per file, all at once. Results are added in completion
                 // order, so NewPromptResults need not follow the order of request.Values. An
                 // exception from any call escapes through WhenAll.
@@ -147,11 +151,17 @@
                         NewPrompt = promptBoostedString,
                         OriginalPrompt = oldPrompt,
                     };
+                    bool matched = ValuesMatch(qAndAResponse.Value, pbRequest.Value);
+
                     // The lambdas can finish concurrently, and List is not thread-safe, so
-                    // additions are serialized.
+                    // additions and the match count are serialized.
                     lock (evaluatedResults)
                     {
                         evaluatedResults.Add(evaluatedPromptBoosted);
+                        if (matched)
+                        {
+                            matchedCount++;
+                        }
                     }
                 }));
                 result.Add(new EvaluatePromptResponse()
@@ -162,6 +172,13 @@
                     Documents = request.Values.Count,
                     NewPromptResults = evaluatedResults.ToList()
                 });
+
+                // Every file answered as expected, so further rounds would only rewrite a prompt
+                // that already works. The entry just added is the last one.
+                if (matchedCount == request.Values.Count)
+                {
+                    break;
+                }
                 iteration++;
             }
 
@@ -284,6 +301,17 @@
             await _promptDataServices.ProcessData(promptData);
         }
 
+        /// <summary>
+        /// Compares an obtained answer with the expected one, ignoring case and surrounding
+        /// whitespace. A missing value counts as empty text.
+        /// </summary>
+        private static bool ValuesMatch(object obtained, object expected)
+        {
+            var obtainedText = (Convert.ToString(obtained) ?? string.Empty).Trim();
+            var expectedText = (Convert.ToString(expected) ?? string.Empty).Trim();
+            return string.Equals(obtainedText, expectedText, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
